The supplier view model for an RFQ holds a list of CC recipients but gives a screen no help in filling it. There is nowhere to keep typed text, and nothing separates, checks or de-duplicates addresses. On suppliers built without documents, the list is not even there.

Buyers should be able to type or paste several CC addresses at once, have the good ones added once each, and keep the bad ones in front of them to correct. They should also be able to take one out again, and see on one line, always current, everyone the supplier's email is addressed to.

The view model owns the CC recipients, yet all it offers is a property over an ObservableCollection of plain strings. The setter is a single call to Set, and nothing around it knows what an address is. Any screen that wants the buyer to enter recipients has to keep the typed text somewhere else, cut it up, decide what counts as an address and look for repeats. That work concerns one supplier's email, so it belongs with the supplier.

The second gap is the null list. The opening comment says that only the constructor taking documents creates CCRecipientsList, and the comment on the other constructor tells callers to cope with null or assign the lists first. The memo screen builds its suppliers through that shorter constructor, with only the entity and the navigation context. Calling Add on CCRecipientsList there fails with a null reference unless someone has assigned a collection beforehand.

The third gap is what the buyer sees. SupplierCompanyEmail announces only itself when it changes, and the collection announces its own edits to whoever listens to it. Nothing combines the two, so a screen cannot bind to a single text saying who will receive the message. Before sending an RFQ to a supplier, that is the thing a buyer most wants to check.

I will add a text property for the typed input, CCRecipientInput, and a method, AddCCRecipients, that works through it. It splits on semicolons, commas and line breaks, since pasted lists come in all of those shapes. Each piece is trimmed and blanks are ignored. A valid address that is not yet a recipient goes into the list, and a piece that is not an address goes back into the input. The return value says whether everything was usable.

Leaving the rejected pieces in the input is a deliberate choice over an error message. The view model would otherwise need a text of its own, and probably a translated one, for something the buyer can see directly: what remains in the box is what did not work. A screen that wants to say more can use the false return value.

A concrete case shows the difference. Say the supplier's address is "s@t" and the buyer types "a@b; A@B, plain". With the present lines, the only thing a caller can do with that text as it stands is add it to the collection, which gives one entry reading "a@b; A@B, plain". With the new lines the list gets the single entry "a@b", because "A@B" matches it when case is ignored. The input then reads "plain" and the method returns false. The summary reads "s@t; a@b".

If the buyer types "S@T" for the same supplier, nothing is added, the input becomes empty and the method returns true. The supplier already receives the message, so copying them in would only send it twice. I treat this as success, not as an error, because the buyer's wish is already met. The comparison trims the supplier's stored address, since a stray space there should not defeat it. If that field ever holds several addresses in one string, the comparison will not recognise one of them, and I accept that.

For the check itself I use MailAddress from the standard library and not a regular expression. Its constructor throws FormatException on text it cannot read, which I turn into false. It also accepts a display name in front of an address, so I compare the parsed Address with the text and accept only a bare address. That keeps the list to plain address strings. The check is lenient about domains: "a@b" passes although it has no dot, which is right for internal mail hosts and no worse than today, when anything at all can be added.

Where the list does not exist, AddCCRecipients creates it, but only when there is a first address to put in. The alternative was to create it in the shorter constructor. That would change what the memo screen's suppliers hold from the start, and other code may take a null list to mean that CC does not apply. Creating it on demand leaves a freshly built supplier as it is and still makes entry work.

The one-line summary is a computed property, EmailRecipientsSummary. It puts the supplier's address first, then the CC entries, skips blank ones and joins the rest with "; ". Because it has no field, it must be announced from each source it depends on. There are three: the supplier's address changing, the CC list being replaced, and the contents of the current list changing. The first needs one more RaisePropertyChanged in the SupplierCompanyEmail setter, beside the one already there.

The other two meet in the CCRecipientsList setter. When Set reports a change, I detach the handler from the previous collection, attach it to the new one and announce the summary. Detaching matters, because otherwise a discarded list would go on triggering notifications here and would keep this view model alive for as long as the list lives. Listening to CollectionChanged, and not announcing only from my own methods, also covers code that adds to or removes from the collection directly, so existing callers need no change.

Removal is a small method that takes the entry as it stands in the list and tolerates a missing list. It adds little over calling Remove on the collection, but it spares the memo side a null check and gives the screen a counterpart to adding. None of these members marks the supplier as dirty explicitly, which fits the present CC setter: it does not call AddConditionalIsDirty, whereas the setter for the supplier's address, which writes to the entity, does. Two comments say the list stays null until it is assigned, and the one on the field says only one constructor creates it, so I will correct them where they stop being true.

Tests should pin down the mixed input above, with its list, remaining input, return value and summary. They should add an address on a supplier built through the shorter constructor, and confirm that its list is still null before that and after an input with only bad pieces. They should also replace the list, edit the old one and check that no summary notification follows, then edit the new one and check that one does.

One point still has to be checked outside this class. Whatever sends the memo may not read CCRecipientsList at all, since its suppliers have probably had none until now. Offering the entry on that screen makes sense only once the sending side passes the list on. The view model's part is complete either way, and nothing changes for a screen that does not use the new members.

@@ -4,12 +4,15 @@
  * attachable documents and the CC recipients live only in this view model. Whatever action is
  * assigned to RaiseParentCommandChanges is called back when either selection flag's Set returns
  * true. Only the constructor that takes documents creates DocumentsList and CCRecipientsList; the
- * other constructor leaves both null until they are assigned.
+ * other constructor leaves both null until they are assigned or, for CCRecipientsList, until
+ * AddCCRecipients accepts a first address from the typed CCRecipientInput.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Net.Mail;
 using EvraTo.Contracts.Custom.EntityPurchasing;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// This constructor leaves DocumentsList and CCRecipientsList null, so any binding or code
-        /// that uses them must cope with null or assign them first.
+        /// that uses them must cope with null or assign them first. AddCCRecipients and
+        /// RemoveCCRecipient cope with a null CCRecipientsList themselves.
         /// </summary>
         public EntityRFQSupplierDetailViewModel(EntityRFQSupplierDetail entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
             : base(entity, navigationContext, false, isStartMarkingDirty, showDeleteConfirmation)
@@ -80,6 +84,7 @@
                 {
                     Entity.SupplierCompanyEmail = value;
                     RaisePropertyChanged(() => SupplierCompanyEmail);
+                    RaisePropertyChanged(() => EmailRecipientsSummary);
                     AddConditionalIsDirty();
                 }
             }
@@ -115,6 +120,18 @@
             get { return _isLastItem; }
             set { Set(() => IsLastItem, ref _isLastItem, value); }
         }
+
+        /// <summary>
+        /// The supplier's address followed by the CC recipients, on one line.
+        /// </summary>
+        public string EmailRecipientsSummary
+        {
+            get
+            {
+                IEnumerable<string> recipients = new[] { SupplierCompanyEmail }.Concat(CCRecipientsList ?? Enumerable.Empty<string>());
+                return string.Join("; ", recipients.Where(x => !string.IsNullOrWhiteSpace(x)));
+            }
+        }
         #endregion
 
         /// <summary>
@@ -187,15 +204,105 @@
         }
 
         /// <summary>
-        /// Like DocumentsList, this collection is created only by the constructor that takes
-        /// documents.
+        /// Created by the constructor that takes documents, or by AddCCRecipients when it accepts
+        /// an address and there is no collection yet.
         /// </summary>
         private ObservableCollection<string> _cCRecipientsList;
 
         public ObservableCollection<string> CCRecipientsList
         {
             get { return _cCRecipientsList; }
-            set { Set(() => CCRecipientsList, ref _cCRecipientsList, value); }
+            set
+            {
+                ObservableCollection<string> previous = _cCRecipientsList;
+                if (Set(() => CCRecipientsList, ref _cCRecipientsList, value))
+                {
+                    // Follow only the current collection, so that a replaced one no longer
+                    // notifies through this view model.
+                    if (previous != null)
+                    {
+                        previous.CollectionChanged -= OnCCRecipientsChanged;
+                    }
+                    if (value != null)
+                    {
+                        value.CollectionChanged += OnCCRecipientsChanged;
+                    }
+                    RaisePropertyChanged(() => EmailRecipientsSummary);
+                }
+            }
+        }
+
+        private static readonly char[] CCRecipientSeparators = { ';', ',', '\r', '\n' };
+
+        private string _cCRecipientInput;
+
+        /// <summary>
+        /// The CC addresses as typed or pasted, not yet added to CCRecipientsList.
+        /// </summary>
+        public string CCRecipientInput
+        {
+            get { return _cCRecipientInput; }
+            set { Set(() => CCRecipientInput, ref _cCRecipientInput, value); }
+        }
+
+        /// <summary>
+        /// Moves the addresses of CCRecipientInput to CCRecipientsList. Addresses that already
+        /// receive the email are dropped; entries that are no address stay in the input.
+        /// </summary>
+        /// <returns>False when entries stay in the input to be corrected.</returns>
+        public bool AddCCRecipients()
+        {
+            List<string> rejected = new List<string>();
+            string[] entries = (CCRecipientInput ?? string.Empty).Split(CCRecipientSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string address in entries.Select(x => x.Trim()).Where(x => x.Length > 0))
+            {
+                if (!IsEmailAddress(address))
+                {
+                    rejected.Add(address);
+                }
+                else if (!IsRecipient(address))
+                {
+                    if (CCRecipientsList == null)
+                    {
+                        CCRecipientsList = new ObservableCollection<string>();
+                    }
+                    CCRecipientsList.Add(address);
+                }
+            }
+            CCRecipientInput = string.Join("; ", rejected);
+            return rejected.Count == 0;
+        }
+
+        /// <summary>
+        /// Takes an entry out of CCRecipientsList.
+        /// </summary>
+        public void RemoveCCRecipient(string address)
+        {
+            CCRecipientsList?.Remove(address);
+        }
+
+        private bool IsRecipient(string address)
+        {
+            return string.Equals(SupplierCompanyEmail?.Trim(), address, StringComparison.OrdinalIgnoreCase)
+                || (CCRecipientsList != null && CCRecipientsList.Contains(address, StringComparer.OrdinalIgnoreCase));
+        }
+
+        private static bool IsEmailAddress(string text)
+        {
+            try
+            {
+                // MailAddress also accepts a display name; only a bare address equals its Address.
+                return string.Equals(new MailAddress(text).Address, text, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private void OnCCRecipientsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => EmailRecipientsSummary);
         }
     }
 }
